The chest screen tests always send a chest list with the same discount, so a screen that ignored the value and printed a fixed text would still pass. Cover several discounts together with several remaining free times, and check that the screen shows what the list says. A chest whose free time is still running must also not open for a player who holds nothing.

Replies takes the player's direct items, the ctime of chest 3 and any extra entries, but it writes the dis of the 22,8 list as a literal "8". Every test built on it therefore sees the same discount. If the screen had that figure baked into a label, or kept it from somewhere other than the reply, no test using this builder could tell. The free time is already a parameter, but the comment in Replies only speaks of 0 and 3600, and 3600 is a whole hour: its text 01:00:00 says nothing about how minutes and seconds are worked out.

What I need is a way to choose the discount without disturbing the callers of Replies. An optional parameter is the obvious candidate, but Replies ends in a params string array. Placed before that array, an optional string would silently swallow the first extra entry of any call that passes one positionally. An overload with one more leading string would be hard to tell apart from the present one at a glance. So I give the fuller builder its own name, RepliesWithDiscount, and let Replies call it with "8". Passing another 22,8 entry through the extras is no better, since the built replies would then hold that key twice and the outcome would rest on how the harness reads duplicates.

With values: today Replies("", 7325) gives chest 3 a ctime of 7325 but still a dis of "8", and there is no argument that makes it "5". Afterwards RepliesWithDiscount("5", "", 7325) carries both numbers, and the screen should show "Time-limited 5Off" and "[42ff00]02:02:05Free", as 7325 seconds is two hours, two minutes and five seconds. Replies("", 0), which the free chest test uses, still yields a dis of "8" and a ctime of 0.

I choose the times for their edges. 59 leaves hours and minutes at zero and must keep its leading zeros, and 86399 fills every field as 23:59:59. I stay below a full day because I don't know how the screen words longer waits, and I don't want to fix a guess. Open runs a quarter second before the assertions; 3600 is documented as showing 01:00:00, so the countdown probably does not drop a second that early, and the same should hold for these values. The exact wording of the discount text for other figures is also my inference from the "8" case, so it should be checked when the cases first run.

The test should also pin what the countdown means. Each case ends by clicking chest 3 with no direct items and expecting no 3,13 request at all. That matters most at 59 seconds, where a rule that treated a short remainder as already free would otherwise slip past a check of the label alone.

@@ -21,11 +21,17 @@
     // The player holding DIRECT items; the chests of the 22,8 reply are ctid 1 to 3 in that order.
     private static string Replies(string direct, int freeCtime, params string[] entries)
     {
+        return RepliesWithDiscount("8", direct, freeCtime, entries);
+    }
+
+    // The same replies, with DISCOUNT as the dis of the 22,8 reply.
+    private static string RepliesWithDiscount(string discount, string direct, int freeCtime, params string[] entries)
+    {
         string player = "{\"user\": {\"id\": 1001, \"nickname\": \"Tester\", \"level\": 12}, \"direct\": [" + direct + "]}";
         // Chests 1 and 2 get ctime -1, and chest 3 takes freeCtime. With 0, chest 3 opens for
         // free; with 3600 it shows the countdown 01:00:00.
         string chests = "\"22,8\": {" + Ok + ", \"list\": [{\"ctid\": 1, \"ctime\": -1}, {\"ctid\": 2, \"ctime\": -1}, {\"ctid\": 3, \"ctime\": " + freeCtime
-            + "}], \"dis\": \"8\", \"time_str\": \"3 days\"}";
+            + "}], \"dis\": \"" + discount + "\", \"time_str\": \"3 days\"}";
         return Harness.CityReplies(player, new[] { chests, Reward }.Concat(entries).ToArray());
     }
 
@@ -69,6 +75,23 @@
             // runs.
             ClickChest(game, 3);
             Assert.True(game.Received("<- 3,13 {\"type\":1,\"etid\":13,\"num\":1}"));
+        }
+    }
+
+    [Theory]
+    [InlineData("5", 7325, "Time-limited 5Off", "[42ff00]02:02:05Free")]
+    [InlineData("7", 59, "Time-limited 7Off", "[42ff00]00:00:59Free")]
+    [InlineData("9", 86399, "Time-limited 9Off", "[42ff00]23:59:59Free")]
+    public void TheDiscountAndTheCountdownFollowTheChestList(string discount, int freeCtime, string offer, string countdown)
+    {
+        using (Harness game = Open(RepliesWithDiscount(discount, "", freeCtime)))
+        {
+            Assert.True(Harness.Shows(offer));
+            Assert.True(Harness.Shows(countdown));
+            // However little time is left, chest 3 is not free yet, and the player holds nothing
+            // to open it with.
+            ClickChest(game, 3);
+            Assert.DoesNotContain(game.Server.Requests, r => r.StartsWith("<- 3,13"));
         }
     }
 
